Commands that start from a syntax editor can end up with the wrong host, or none. The design editor dialog is only recognised exactly two parent levels above the design form, and the lookup throws when the form has no parent. Snippet insertion can pass over the edit form that holds the editor and write into a matching form further out, whose document was never checked for being writable.

Please make the dialog lookup find the nearest enclosing dialog at any depth, or give null. Insertion should do nothing when the editor's nearest edit form is of the wrong kind. The other form lookups should keep their results.

Everything here depends on answering one question correctly: given the editor a command came from, which control hosts it? The present code answers it in two ways. The form lookup walks up the parent chain from the editor's parent until something casts to the requested type. The dialog lookup takes the design form and reads `form.Parent.Parent as DesignEditorDialog`. The first follows the actual tree, while the second assumes a particular shape for it.

The assumption about shape is the clearest fault. The header comment promises that the lookups return null instead of throwing when no matching ancestor exists, yet `form.Parent.Parent` dereferences `form.Parent` unconditionally. A design form that has no parent at that moment gives a NullReferenceException. The `as` cast only helps once two levels have been read, so it covers a wrong type at that level and nothing else.

The fixed depth also gives quiet wrong answers. Suppose the chain is design form, panel, dialog. Then `form.Parent` is the panel, `form.Parent.Parent` is the dialog, and the result is right. Put a split container between the panel and the dialog and the same expression yields the container, the cast fails, and the caller is told there is no dialog although the form sits inside one. With the dialog as the direct parent, the expression looks one level too high and misses it as well. `ReloadDesignCommand` asks for both the design form and the dialog, so a layout change could probably leave it holding a form without its dialog.

I could add a null check on `form.Parent` and keep the two levels. That stops the exception but leaves the dependence on layout, which is the actual cause. The walk that finds forms already does what is needed, so I prefer to let it start from any control and match any reference type. The dialog lookup then becomes the same search begun at the design form. Two hand-written loops would do too, but they could drift apart, which is how the present mismatch looks.

The generic constraint needs some care. The walk is now limited to `EditForm` types, and I have no reason to think the dialog is one, so the shared search, `FindAncestor`, takes `where T : class`. That is all `as` requires. `GetForm` keeps its narrower constraint and hands over `context.SyntaxEditor`; a type parameter bounded by a class such as `EditForm` counts as a reference type, so the call compiles. The search still begins at the parent of what it is given, which means the form lookups visit the same controls in the same order as before.

The second fault is in how insertion uses the form lookup. The walk stops at the first ancestor of the requested type, not at the first edit form. If an editor belongs to a `FunctionEditForm` and that form is itself nested inside a `DesignEditForm`, asking for the design form passes straight over the function form and returns the outer one. Whether the program nests them this way today still has to be checked, but nothing in the lookup prevents it.

For insertion that matters, because of which objects the code touches. The read-only test is made on the document from the command context, while the snippet is activated on `form.SyntaxEditorControl`. In the nested case those probably belong to different editors. Take a writable function document inside a design form whose own document is read-only: the check passes on the inner document, the design is loaded, and the method snippet is activated in the outer editor. With the new lines the nearest edit form is the function form, it does not cast to `DesignEditForm`, the variable is null, and the existing guard returns.

So insertion should ask a stricter question: is the nearest edit form of the kind this snippet needs? `GetHostForm` expresses that by taking the nearest `EditForm` and casting it. In the ordinary case, where the editor's nearest edit form is already the right kind, both questions give the same object, so insert commands behave as they do now. They differ only when an edit form of another kind lies in between, and there doing nothing matches how the method already treats a missing form or an unloaded design.

I considered putting the stricter rule into `GetForm` itself, which would cover every caller at once. I decide against it because `GetDesignEditForm` is also used for more than insertion: `ReloadDesignCommand` calls it directly, and reloading the enclosing design from a nested editor may well be reasonable. Tightening it would change that command's result without a clear need. A short comment on the public lookup records that it may pass over other edit forms, so the difference is deliberate and readable.

Comparing the context's editor with `form.SyntaxEditorControl` is another option, and a more direct one. It relies on the form's control being the very object the command context carries, which I would have to confirm; if it is a wrapper, every insertion would stop working. Deciding on the form types needs no such assumption and uses only relations the code already depends on.

The dialog result has one further edge. If dialogs were nested, the new search returns the innermost one, where the old expression returned whichever sat at the second level. With a single dialog two levels up the answer is identical. The nearest one is the sensible choice, since it matches how forms are found. A chain that ends without a dialog now gives null at every length, including a form with no parent, so the header's promise becomes true for this lookup too.

Tests should build small control trees and pin down the dialog lookup with the dialog one, two and three levels above the design form, with no dialog at all, and with an unparented form; the first three return the dialog and the last two return null. For insertion, a function form nested in a design form should leave the outer editor untouched when a design snippet is requested, and the reverse nesting should do the same for a function snippet. One plain case of each kind should still activate its snippet, and the design form lookup should still return the outer form in the nested tree.

@@ -1,10 +1,11 @@
 /*
- * Finds the form that hosts a syntax editor by walking up its chain of parent controls, and uses
- * that lookup to insert code snippets into a design editor or a function editor. Before inserting,
- * it checks that the document is writable and that the hosting form has a design or function
- * loaded. Only then is the named snippet fetched, given a unique default name and activated in the
- * form's editor control. The lookups return null instead of throwing when no matching ancestor
- * exists.
+ * Finds the form or dialog that hosts a syntax editor by walking up its chain of parent controls,
+ * and uses that lookup to insert code snippets into a design editor or a function editor. Before
+ * inserting, it checks that the document is writable, that the edit form nearest to the editor is
+ * of the kind the snippet is meant for, and that this form has a design or function loaded. Only
+ * then is the named snippet fetched, given a unique default name and activated in the form's
+ * editor control. The lookups accept a match at any depth and return null instead of throwing when
+ * no matching ancestor exists.
  */
 using ActiproSoftware.SyntaxEditor.Commands;
 using Autodesk.Intent.UI.DesignEditor.Templates;
@@ -18,10 +19,16 @@
         // ----------------------------------------------------------------------
         private static T GetForm<T>(EditCommandContext context) where T : EditForm
         {
-            // The search starts at the editor's parent, so the editor control itself is never
-            // tested; the first ancestor castable to T is returned, and reaching the top of the
-            // chain yields null.
-            Control obj = context.SyntaxEditor.Parent;
+            return FindAncestor<T>(context.SyntaxEditor);
+        }
+
+        // ----------------------------------------------------------------------
+        private static T FindAncestor<T>(Control start) where T : class
+        {
+            // The search starts at the parent of the given control, so that control itself is
+            // never tested; the first ancestor castable to T is returned, and reaching the top of
+            // the chain yields null.
+            Control obj = start.Parent;
             while (obj != null)
             {
                 T form = obj as T;
@@ -41,6 +48,8 @@
         // ----------------------------------------------------------------------
         public static DesignEditForm GetDesignEditForm(EditCommandContext context)
         {
+            // Any enclosing design form is accepted, even if an edit form of another kind lies
+            // between it and the editor. Snippet insertion needs the stricter GetHostForm.
             return GetForm<DesignEditForm>(context);
         }
 
@@ -51,10 +60,19 @@
             if (form == null)
                 return null;
 
-            // The dialog is expected exactly two parent levels above the design form; any other
-            // type at that level gives null through the as cast.
-            return form.Parent.Parent as DesignEditorDialog;
-            }
+            // The number of containers between the design form and the dialog is a matter of
+            // layout, so the nearest enclosing dialog is taken at whatever depth it sits. A form
+            // that is not inside a dialog, or has no parent at all, gives null.
+            return FindAncestor<DesignEditorDialog>(form);
+        }
+
+        // ----------------------------------------------------------------------
+        private static T GetHostForm<T>(EditCommandContext context) where T : EditForm
+        {
+            // Only the edit form nearest to the editor counts as its host. If that form is of
+            // another kind the result is null, even when a T encloses it further out.
+            return GetEditForm(context) as T;
+        }
 
         // ----------------------------------------------------------------------
 		private static void InsertSnippet(EditForm form, string snippetName, string rootWord, string declarationName, Action<ActiproSoftware.SyntaxEditor.CodeSnippet> activatingAction)
@@ -71,6 +89,8 @@
             if (activatingAction != null)
                 activatingAction(snippet);
 
+            // The snippet goes to the form's own editor control, so the form passed in has to be
+            // the host of the editor whose document the caller has checked.
             form.SyntaxEditorControl.ActivateCodeSnippetBeforeEndDesign(snippet);
         }
 
@@ -85,7 +105,9 @@
             if (document.ReadOnly)
                 return;
 
-            var form = GetDesignEditForm(context);
+            // The read-only check above covers the document of the command's editor only, so an
+            // outer design form around some other edit form must not receive the snippet.
+            var form = GetHostForm<DesignEditForm>(context);
             if (form == null || form.Design == null)
                 return;
 
@@ -108,9 +130,9 @@
             if (document.ReadOnly)
                 return;
 
-            // The checks match the design overload, but here the host must be a function editor
-            // with a function loaded.
-            var form = GetForm<FunctionEditForm>(context);
+            // The checks match the design overload, but here the nearest edit form must be a
+            // function editor with a function loaded.
+            var form = GetHostForm<FunctionEditForm>(context);
             if (form == null || form.Function == null)
                 return;
 
